Every typed service that is called outside an outer transaction opens a transaction scope of its own around its actions. That happens even when the service only reads data, such as a lookup or a search, so these services pay for a transaction they never need. A service should be able to declare that it needs no transaction of its own. It would then run its actions without a scope. Existing services must keep today's behaviour unless they opt out. The lifecycle, the error handling and the enlisted path must stay as they are.

Today Execute makes the transaction decision from one input, the isEnlistTransaction argument. When it is false, the default that the controller path uses, the three actions run inside a scope from context.ConnectionManager.CreateTransactionScope(), and scope.Complete() is reached only if all three return normally. When it is true, the nested case through InvokeService, the same three calls run with no scope. The service itself has no say. A read-only service therefore always gets a scope that it opens and completes around work that writes nothing.

What is missing is a way for a concrete service to describe its own needs. The caller chooses whether the call is enlisted, but only the service knows whether its work needs atomicity. So the new knob belongs on the service, as a protected virtual member that subclasses override. It should not be a new parameter on Execute. A parameter would push the knowledge onto every caller, and the controller and InvokeService would both have to learn about it. A property keeps the existing Execute signature, and every call site keeps compiling and behaving as it does now.

I will add a protected virtual bool IsTransactionRequired that returns true. The condition for opening a scope becomes "not enlisted and transaction required". In the enlisted case no scope was opened before and none is opened now, so the property has no effect there. I will document that on the property. A default of true is essential: every existing subclass that does not override it keeps exactly today's path through CreateTransactionScope and scope.Complete().

With a second way into the unscoped branch, the duplicated triple of PreAction, MainAction and PostSuccessAction becomes more of a liability. The two copies must stay in the same order. If someone later inserts a step in one branch and forgets the other, scoped and unscoped services would quietly run different lifecycles. I will move the three calls into a private RunActions method and call it from both branches. The scoped branch keeps scope.Complete() after the call, so the existing comment about completion still holds. It still sits directly above Complete.

Here are two example calls. First, a lookup service that overrides IsTransactionRequired to return false, called from the controller with isEnlistTransaction false. Today it goes through the using block, a scope is created, and it is completed after the three actions. With the change the condition is true && false, false on the second operand, the else branch runs, and no scope is created at all. Second, an ordinary service with no override, called the same way. Today the condition is true and afterwards it is true and true, so the scope is created and completed exactly as before. The same service called through InvokeService with true gets no scope in either version.

The exception handling is unaffected by where the actions run. RunActions sits inside the same try, so an exception from any of the three actions still reaches the catch. It is still stored in responce.ServiceException, still logged, and still passed to PostErrorAction. The finally block still runs PostAction and the end log. The one real semantic difference for an opted-out service is that nothing is rolled back. If PreAction writes something and MainAction then throws, that write stays, because there is no scope to dispose uncompleted. That is the price of opting out. I will state it in the header comment so nobody overrides the property on a service that writes. Without a scope, database access probably falls back to whatever the connection manager does outside a transaction, likely autocommit per statement. That still has to be checked against ConnectionManager, but it does not change what this class does.

Several comments become inaccurate and have to be mended. The header says the actions run inside a new scope whenever the call is not enlisted, which is no longer the whole rule. The class summary claims the lifecycle matches the non-generic service exactly. The typed service now has an extra option, so the summary should name that exception. The inline comment above the if says that false gives the service its own scope, and it needs the "unless the service opts out" qualification. The comment about Complete being reached only on normal return stays true as written.

No other file has to change. The property is protected and virtual with a default, so subclasses opt in by overriding it and nothing else compiles differently. Both the controller and InvokeService call Execute the same way as now. RunActions is private, so it adds nothing to the surface that other code could depend on.

A test should pin down four cases with a fake connection manager that counts created and completed scopes. A default service called unenlisted creates one scope and completes it. A default service whose MainAction throws creates one scope, does not complete it, and returns the exception on the response. A service that overrides IsTransactionRequired to false and is called unenlisted creates no scope, but still runs PreAction, MainAction, PostSuccessAction and PostAction in order. Any service called enlisted creates no scope regardless of the property.

@@ -3,8 +3,10 @@
  * and PostSuccessAction, then PostAction and the debug end log in every case. Exceptions from the
  * try block are never thrown out; they are stored on the response, logged and passed to
  * PostErrorAction, and callers decide whether to rethrow. When the call is not enlisted in an
- * outer transaction, the three actions run inside a new transaction scope that is completed only
- * after all of them succeed.
+ * outer transaction and the service requires a transaction (the default), the three actions run
+ * inside a new transaction scope that is completed only after all of them succeed. A service that
+ * overrides IsTransactionRequired to return false runs them without a scope of its own, so work
+ * done before a failure is not rolled back.
  */
 using System;
 using Velmeren.Common.Log;
@@ -14,13 +16,26 @@
 namespace Velmeren.Framework.Service.Generic
 {
     /// <summary>
-    /// Typed service; lifecycle and error handling match the non-generic VelmerenAbstractService.
+    /// Typed service; lifecycle and error handling match the non-generic VelmerenAbstractService,
+    /// except that a typed service can declare through IsTransactionRequired that it needs no
+    /// transaction scope of its own.
     /// </summary>
     public abstract class VelmerenAbstractService<TRequest, TResponce> : VelmerenBaseService<TRequest, TResponce>
         where TRequest : class
         where TResponce : class
     {
         public abstract void MainAction(VelmerenContext context, VelmerenServiceRequest<TRequest> request, VelmerenServiceResponce<TResponce> responce);
+
+        /// <summary>
+        /// Whether a call that is not enlisted in an outer transaction opens its own transaction
+        /// scope around PreAction, MainAction and PostSuccessAction. Defaults to true; read-only
+        /// services such as lookups can override it to return false. It has no effect when the
+        /// call is enlisted, because no scope is opened then either way.
+        /// </summary>
+        protected virtual bool IsTransactionRequired
+        {
+            get { return true; }
+        }
 
         internal VelmerenServiceResponce<TResponce> Execute(VelmerenContext context, VelmerenServiceRequest<TRequest> request, bool isEnlistTransaction = false)
         {
@@ -34,22 +49,18 @@
                 this.DebugLogServiceStart(request);
 
                 // False, the default that VelmerenServiceController uses, gives the service its
-                // own scope; VelmerenContext.InvokeService passes true, so a nested service opens
-                // none.
-                if (!isEnlistTransaction) {
+                // own scope unless IsTransactionRequired is false; VelmerenContext.InvokeService
+                // passes true, so a nested service opens none.
+                if (!isEnlistTransaction && this.IsTransactionRequired) {
                     using (VelmerenDbTransactionScope scope = context.ConnectionManager.CreateTransactionScope()) {
-                        this.PreAction(context, request, responce);
-                        this.MainAction(context, request, responce);
-                        this.PostSuccessAction(context, request, responce);
+                        this.RunActions(context, request, responce);
                         // Reached only if all three actions return normally; an exception skips
                         // it, and the scope is disposed without being completed.
                         scope.Complete();
                     }
                 }
                 else {
-                    this.PreAction(context, request, responce);
-                    this.MainAction(context, request, responce);
-                    this.PostSuccessAction(context, request, responce);
+                    this.RunActions(context, request, responce);
                 }
 
             }
@@ -77,6 +88,15 @@
             return responce;
         }
 
+        // The three actions in their fixed order, shared by the scoped and the unscoped path so
+        // the two cannot drift apart.
+        private void RunActions(VelmerenContext context, VelmerenServiceRequest<TRequest> request, VelmerenServiceResponce<TResponce> responce)
+        {
+            this.PreAction(context, request, responce);
+            this.MainAction(context, request, responce);
+            this.PostSuccessAction(context, request, responce);
+        }
+
         protected virtual void PreAction(VelmerenContext context, VelmerenServiceRequest<TRequest> request, VelmerenServiceResponce<TResponce> responce) { ; }
 
         protected virtual void PostAction(VelmerenContext context, VelmerenServiceRequest<TRequest> request, VelmerenServiceResponce<TResponce> responce) { ; }
